A LansLnCtnlPtCfmValue that was decoded from bytes never learns which of its two variants the message really carried. The caller works that out from the op code but has no way to tell the value, so encoding a decoded route confirmation writes the number instead of the route. Nor can the caller see whether a variant could be read at all: a number that failed to read looks like a genuine 0. Let callers settle the variant after decoding, ask which one is settled, and check which could be read. Settling on an unreadable variant must fail clearly. Existing decoding, and encoding of unsettled values, must stay as they are.

The class is a union with a tag. Its own summary says that exactly one variant is meant to be valid and that _instanceType chooses it when encoding. That works when the value is built from a ushort or from a LanpRouteName, because each of those constructors sets the tag. It does not work for a value that comes out of a buffer.

The decoding constructor tries both variants and leaves the choice to the caller, who matches it against the op code. The caller can make that choice in its own head, but cannot record it. _instanceType is private, the InstanceType enum is private too, and nothing public exposes either. The decoding constructor never assigns the tag, so it stays at the enum's zero value, which is NumberOfRoutesOrMaskLspeedContent.

Take a buffer whose value part starts with 0x03 0x00 and belongs to a message that carries a route. Decoding at offset 0 sets NumberOfRoutesOrMaskLspeedContent to 3 and, if the bytes parse, Route to a LanpRouteName. The caller reads Route and is satisfied. If it then calls Encode, the tag still says number, so the result holds the ushort 3 and the route is gone. Nothing throws and nothing hints at the mistake.

There is a second gap in the same place. A failed ushort read is swallowed, which is reasonable, since a buffer may legitimately suit only one variant. But the property is then left at 0. With a single byte 0x05 at offset 0 the two-byte read presumably throws, and the caller sees 0. With the bytes 0x00 0x00 the read succeeds and the caller sees 0 as well. For Route a null tells the two cases apart; for the number nothing does.

Both gaps have one cause: the value knows less about itself than the caller needs. So I want three things on it: a way to ask whether a variant is held, a way to settle on one, and a way to read back what was settled. These become HasVariant, SelectVariant and Variant, and the InstanceType enum has to be public for any of them to be usable.

I consider passing the variant into decoding instead, as an extra constructor argument. It is tidy when the op code is known up front, but the code that builds this value does not work that way. The containing message, LansLnCtnlPtCfm, aligns its offset to Alignment and calls the constructor with just the data and the offset, then exposes the result as Value. The choice therefore has to be possible on an instance that already exists, and changing it in place lets whoever holds the message settle the variant without replacing the Value.

Guessing the variant inside the constructor is the other tempting option, for instance treating a successfully parsed Route as proof. I reject it. The two variants overlap in the buffer, and the bytes of one may well parse as the other. Only the op code settles the question, and this class does not have it. For the same reason HasVariant promises only that the variant was supplied or could be read, and its comment says that this is no evidence that the message carried it.

To make HasVariant honest for the number I need a flag, _hasNumberOfRoutesOrMaskLspeedContent, because 0 is a valid ushort. In the decoding constructor it is set straight after the read, inside the try, so a read that throws leaves it false. The ushort constructor sets it as well. Route needs no flag, since null already means absent. For the lone byte 0x05, HasVariant for the number then gives false if the read throws, and for 0x00 0x00 it gives true, while the property reads 0 in both cases as before.

Variant is nullable on purpose. If it simply returned the tag, a freshly decoded value would claim to be a number, which is the very falsehood I want to remove. A separate _isVariantKnown flag records whether the tag was chosen or merely defaulted. Both value-taking constructors set it, so a value built from a route reports Route at once. I could store a nullable tag instead of a tag and a flag, but then encoding would have to deal with the null, and I prefer to leave that logic alone.

SelectVariant throws InvalidOperationException when the requested variant is not held. The alternative is to accept it and let the problem surface later, either as a misleading 0 or as a failure on a null Route during encoding. Failing at the moment of choice puts the error next to the op code decision that caused it. The check comes before any assignment, so a refused selection leaves the earlier state intact. An enum value outside the two defined ones falls into the default branch of HasVariant and is refused in the same way.

Back to the first example: after decoding 0x03 0x00 and what follows, Variant is null. If the route parsed, calling SelectVariant with InstanceType.Route moves the tag to 1 and Variant to Route, and Encode then writes the route, because the tag decides what it writes. The number still reads 3. I leave the other variant in place rather than clearing it, so that code which has already read both properties sees no shift, and a caller may select again if it needs to.

Existing callers must not notice any of this unless they use it. The signature of the decoding constructor stays, the offset is treated as before, and a swallowed failure is still swallowed. A decoded value on which nobody selects anything keeps the zero tag and so encodes as the number, exactly as today. That is not a good result for a route, but throwing there would change behaviour for code that may rely on it, so I document the fallback on Encode instead. The enum keeps its numeric values when it becomes public.

The class summary needs to change along with this, since it tells the caller to pick a variant without saying how. It should name SelectVariant, and say that a variant which could not be read stays at its default. That last point is a small correction in itself: the present text says both variants are filled, which is not so when a read fails.

Tests should pin the round trip first: decode bytes that hold a route, select Route, and check that Encode matches what that Route encodes to by itself. Next, the same bytes without a selection should still encode as the ushort, with Variant null. A buffer too short for the number should give false from HasVariant and an InvalidOperationException from SelectVariant, with Variant still null afterwards. Two zero bytes should give true and select cleanly. Finally, a value constructed from a ushort should report its variant immediately and refuse Route. I still have to check how the LanpRouteName constructor reacts to short input, because whether Route ends up null there depends on it throwing.

@@ -3,8 +3,9 @@
 {
     /// <summary>
     /// Union type: exactly one variant is meant to be valid, chosen by _instanceType when encoding.
-    /// When decoding, both variants are filled and the caller picks the one that matches the op
-    /// code.
+    /// When decoding, each variant that can be read is filled and the others keep their default.
+    /// The caller then picks the one that matches the op code with SelectVariant, so that the
+    /// instance encodes as the variant the message really carried.
     /// </summary>
     public class LansLnCtnlPtCfmValue : IEncodable
     {
@@ -25,9 +26,20 @@
         }
 
         /// <summary>
-        /// Instance type.
+        /// Instance type. After decoding this is only a default until _isVariantKnown is set.
         /// </summary>
         private LansLnCtnlPtCfmValue.InstanceType _instanceType;
+
+        /// <summary>
+        /// Whether _instanceType was chosen, by a constructor or by SelectVariant.
+        /// </summary>
+        private bool _isVariantKnown;
+
+        /// <summary>
+        /// Whether NumberOfRoutesOrMaskLspeedContent was supplied or read. The value itself
+        /// cannot tell, because 0 is valid.
+        /// </summary>
+        private bool _hasNumberOfRoutesOrMaskLspeedContent;
 
         /// <summary>
         /// NumberOfRoutesOrMaskLspeedContent (Alignment 2)
@@ -75,7 +87,9 @@
         {
             // The type tag decides what Encode writes. The unused variant is reset to 0 or null.
             _instanceType = LansLnCtnlPtCfmValue.InstanceType.NumberOfRoutesOrMaskLspeedContent;
+            _isVariantKnown = true;
             NumberOfRoutesOrMaskLspeedContent = numberOfRoutesOrMaskLspeedContent;
+            _hasNumberOfRoutesOrMaskLspeedContent = true;
             Route = null;
         }
 
@@ -85,6 +99,7 @@
         public LansLnCtnlPtCfmValue(LanpRouteName route)
         {
             _instanceType = LansLnCtnlPtCfmValue.InstanceType.Route;
+            _isVariantKnown = true;
             Route = route;
             NumberOfRoutesOrMaskLspeedContent = 0;
         }
@@ -105,9 +120,11 @@
                 // itself is left unchanged.
                 int _o = ((offset + 2 - 1) / 2) * 2;
                 NumberOfRoutesOrMaskLspeedContent = Utility.ReadUInt16LittleEndian(data, _o);
+                _hasNumberOfRoutesOrMaskLspeedContent = true;
             }
             catch
             {
+                // The data does not fit this variant; HasVariant reports it as missing.
             }
             try
             {
@@ -122,7 +139,64 @@
         }
 
         /// <summary>
+        /// The variant this instance stands for, or null if it was decoded and no variant has
+        /// been selected yet.
+        /// </summary>
+        public LansLnCtnlPtCfmValue.InstanceType? Variant
+        {
+            get
+            {
+                if (!_isVariantKnown)
+                {
+                    return null;
+                }
+                return _instanceType;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether this instance holds a value for the given variant.
+        ///
+        /// After decoding this only means that the bytes could be read as that variant. Both
+        /// variants may be held; the op code decides which one the message carried.
+        /// </summary>
+        /// <param name="instanceType">The variant to look for.</param>
+        /// <return>True if the variant was supplied or could be read.</return>
+        public bool HasVariant(LansLnCtnlPtCfmValue.InstanceType instanceType)
+        {
+            switch (instanceType)
+            {
+                case LansLnCtnlPtCfmValue.InstanceType.NumberOfRoutesOrMaskLspeedContent:
+                    return _hasNumberOfRoutesOrMaskLspeedContent;
+                case LansLnCtnlPtCfmValue.InstanceType.Route:
+                    return Route != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Select the variant that matches the op code of the decoded message.
+        ///
+        /// Encode writes the selected variant. The other variant keeps its value.
+        /// </summary>
+        /// <param name="instanceType">The variant to select.</param>
+        public void SelectVariant(LansLnCtnlPtCfmValue.InstanceType instanceType)
+        {
+            if (!HasVariant(instanceType))
+            {
+                throw new System.InvalidOperationException(
+                    "The value does not hold the variant " + instanceType + ".");
+            }
+            _instanceType = instanceType;
+            _isVariantKnown = true;
+        }
+
+        /// <summary>
         /// Encode this instance into a byte array.
+        ///
+        /// A decoded instance without a selected variant is encoded as
+        /// NumberOfRoutesOrMaskLspeedContent.
         /// </summary>
         /// <return>The encoded instance.</return>
         public DataBlock Encode()
@@ -145,9 +219,19 @@
             return _result;
         }
 
-        private enum InstanceType
-        {
+        /// <summary>
+        /// The variants of this union.
+        /// </summary>
+        public enum InstanceType
+        {
+            /// <summary>
+            /// The value is NumberOfRoutesOrMaskLspeedContent.
+            /// </summary>
             NumberOfRoutesOrMaskLspeedContent = 0,
+
+            /// <summary>
+            /// The value is Route.
+            /// </summary>
             Route = 1,
         }
 
